The system-data read is tested for only one monitoring point (the second one) and one fixed comment, yet other tests read the first point and rely on it working. Nothing checks that the first point lands in its own file under its own name. Nothing checks that a comment other than the built-in one is carried through. Nothing checks what happens when two points are read one after the other in the same session. The tests should cover each point, a different comment, and a second read that leaves the first point's file in place.

Today the success path rests on a single fact. It starts the form against the local analyser, opens the file-work view and calls ReadSystemData with point 1. It then checks that 0002.ds exists under Paths.path_for_open_data in the "001" folder, that the name box shows "Point 2", that the comment box shows "фидер 3", and that the phase voltage, tab and log look right. The helper types "фидер 3" into textBox_input_infoTK_comment every time, so the comment check only ever compares that literal with itself.

Index 0 is the case the rest of the suite actually uses. The archive and export tests call ReadSystemData(form, 0), so a failure there would show up as a confusing export or archive failure rather than here. The comment in ReadSystemData already spells out the mapping: the index is zero-based, point 1 reads into 0002.ds and is named Point 2. By the same rule, point 0 should give 0001.ds and Point 1. That is worth pinning down directly in this class.

I want the success test to become a theory over the point, the expected name and the comment. That keeps the existing case of point 1 with "Point 2" and "фидер 3" unchanged. It adds point 0 with "Point 1", and point 1 again with a longer comment containing a comma. To make the comment a real input, ReadSystemData takes an optional comment parameter that defaults to "фидер 3". The two callers passing only (form, 0) compile unchanged and type the same text they type today. Because the default is the old literal, nothing they check can shift.

The file name is derived from the point in one small private helper rather than written as a literal per case. It combines path_for_open_data, "001" and the one-based index formatted to four digits with ".ds". For point 1 this gives exactly the 0002.ds the fact checks now, so no check loosens. For point 0 it gives 0001.ds. The "001" folder segment stays a fixed literal, as it is in the present assertion. I don't know what it depends on, so the helper doesn't try to derive it.

I considered a separate fact per point instead of a theory. A theory keeps the single body of assertions (voltage, tab index, log rows, save-folder prefix) applied to every point without copying them. Those assertions don't depend on the point. The voltage is probably the same "230" for both points on the stand-in analyser, and the main menu switching to tab 1 is stated as a consequence of any successful read. That is an assumption I still have to check against the stand-in's data for point 0. If point 0 reports a different voltage, the expected value has to become a theory parameter too.

The second gap is reading twice in one session. An export or archive flow could plausibly read more than one point. Since both reads probably write into the same open-data folder, a second read must not wipe the first point's file.

The new fact reads point 0 with the default comment and remembers the file path for point 0 right away. It then reads point 1 with "фидер 4". I take the first path before the second read on purpose: if path_for_open_data were to move to a new folder on the second read, computing it afterwards would look in the wrong place. Capturing it keeps the assertion about the file that was actually written. Both answers must be empty, the remembered file must still exist, and the file for point 1 must exist. The dialog fields must then show the point read last, "Point 2" and "фидер 4", which also proves the comment box is overwritten rather than appended to.

Example values: under the present lines, ReadSystemData(form, 0) types "фидер 3", and nothing here asserts a file or a name for it. Under the new lines, the theory row (0, "Point 1", "фидер 3") expects 0001.ds and "Point 1". The row (1, "Point 2", "ввод 1, секция 2") expects 0002.ds and that comment shown back in textBox_infoTK_comment.

The file header says one test checks a point and the other checks the silent analyser; that stops being true, so I reword it to describe the per-point checks, the second read and the error message. The failing-analyser fact is left exactly as it is.

@@ -2,8 +2,9 @@
  * Reads system data from the analyser over a stored connection and provides helpers for
  * ExportTests. StartWithAnalyser sets the save folder and a single connection before the form
  * starts, because Load reads them then. ReadSystemData walks the dialog in order: request, choose
- * a point, close the drop-down, enter a comment, OK. One test checks the files and fields filled
- * for a point; the other checks the message when the analyser does not answer.
+ * a point, close the drop-down, enter a comment, OK. The tests check the files and fields filled
+ * for each point, that reading a second point keeps the file of the first, and the message when
+ * the analyser does not answer.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
             return FormHost.Start();
         }
 
-        internal static void ReadSystemData(Form_main form, int point)
+        internal static void ReadSystemData(Form_main form, int point, string comment = "фидер 3")
         {
             FormHost.Click(form, "toolStripMenuItem_request_readsystem_Click");
             // The index is zero-based: point 1 is the second point, which is why the test expects
@@ -34,28 +35,59 @@
             // Setting SelectedIndex does not raise DropDownClosed, so that handler is called
             // directly.
             FormHost.Click(form, "comboBox_monitoring_points_DropDownClosed");
-            FormHost.Get<TextBox>(form, "textBox_input_infoTK_comment").Text = "фидер 3";
+            FormHost.Get<TextBox>(form, "textBox_input_infoTK_comment").Text = comment;
             FormHost.Click(form, "button_dialog_info_TK_OK_Click");
         }
 
-        [Fact]
-        public void SettingsOfTheChosenPointAreReadIntoFilesAndShown()
+        /// <summary>
+        /// The file of a point: the zero-based index 1 is the second point and is read into 0002.ds.
+        /// </summary>
+        private static string PointFile(int point)
+        {
+            return Path.Combine(Paths.path_for_open_data, "001", (point + 1).ToString("D4") + ".ds");
+        }
+
+        [Theory]
+        [InlineData(0, "Point 1", "фидер 3")]
+        [InlineData(1, "Point 2", "фидер 3")]
+        [InlineData(1, "Point 2", "ввод 1, секция 2")]
+        public void SettingsOfTheChosenPointAreReadIntoFilesAndShown(int point, string name, string comment)
         {
             using (Form_main form = StartWithAnalyser("127.0.0.1"))
             {
                 FormHost.Click(form, "ToolStripMenuItem_fileswork_Click");
-                Assert.Empty(FormHost.Answering(() => ReadSystemData(form, 1)));
+                Assert.Empty(FormHost.Answering(() => ReadSystemData(form, point, comment)));
 
                 // The folder for the read files lies under the save folder set in
                 // StartWithAnalyser.
                 Assert.StartsWith(Properties.Settings.Default.path_save_data, Paths.path_for_open_data);
-                Assert.True(File.Exists(Path.Combine(Paths.path_for_open_data, "001", "0002.ds")));
-                Assert.Equal("Point 2", FormHost.Get<TextBox>(form, "textBox_infoTK_name").Text);
-                Assert.Equal("фидер 3", FormHost.Get<TextBox>(form, "textBox_infoTK_comment").Text);
+                Assert.True(File.Exists(PointFile(point)));
+                Assert.Equal(name, FormHost.Get<TextBox>(form, "textBox_infoTK_name").Text);
+                Assert.Equal(comment, FormHost.Get<TextBox>(form, "textBox_infoTK_comment").Text);
                 Assert.Equal("230", FormHost.Get<TextBox>(form, "textBox_U_phase").Text);
                 // A successful read switches the main menu to tab 1 and writes entries to the log.
                 Assert.Equal(1, FormHost.Get<TabControl>(form, "tabControl_mainmenu").SelectedIndex);
                 Assert.NotEqual(0, FormHost.Get<DataGridView>(form, "dataGridView_log").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ReadingASecondPointKeepsTheFileOfTheFirst()
+        {
+            using (Form_main form = StartWithAnalyser("127.0.0.1"))
+            {
+                FormHost.Click(form, "ToolStripMenuItem_fileswork_Click");
+                Assert.Empty(FormHost.Answering(() => ReadSystemData(form, 0)));
+                // The path is taken right after the first read, so the check below looks at the
+                // file that read wrote even if the second read chooses another folder.
+                string first = PointFile(0);
+                Assert.Empty(FormHost.Answering(() => ReadSystemData(form, 1, "фидер 4")));
+
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(PointFile(1)));
+                // The fields show the point read last, and its comment replaces the earlier one.
+                Assert.Equal("Point 2", FormHost.Get<TextBox>(form, "textBox_infoTK_name").Text);
+                Assert.Equal("фидер 4", FormHost.Get<TextBox>(form, "textBox_infoTK_comment").Text);
             }
         }
 
